Fix docked forms opening twice. The "already open" check in IMotionBaseCommand only knows the view that the same command object opened, so a second command object for the same form, such as a toolbar button beside a menu entry, opens another copy. The check also ignores which form is asked for, so one command asked for a different form just brings the earlier one forward. Showing a docked form should select its window if any of these commands already has it open, and open a new one only when it is not, including after the user has closed it. Dialogs stay as they are.

ShowView decides between selecting and creating with a single test: the field view is not null and the workbench still contains it. That field is an instance field starting at null, so what the method knows about open windows is limited to what this one command object did earlier. A command is a small object made per menu or toolbar entry, and nothing in the class prevents two objects from standing for the same form.

The second weakness is in the same test. The type argument is used only in the else branch, where it goes to CommandHelper.ShowView. When the remembered view is still open, the method selects it without asking whether it belongs to the requested form. Commands in the program such as the log journal and wave ones appear to pass one fixed type each, so this half is probably latent today, but it has the same cause: the memory is keyed by command object, when the question is about a form type.

Take two command objects, first and second, that both call ShowView(typeof(WaveForm)). Under the present lines the first has view at null, creates a view and stores it. The second also has view at null, so it creates another view and the workbench holds two. Under the new lines the first run records its view under typeof(WaveForm); the second run finds it there, sees that it is still in ViewContentCollection, and calls SelectWindow on it. One window exists, and both objects have view pointing at it.

Now take one object that calls ShowView(typeof(WaveForm)) and then ShowView(typeof(LogJournalForm)) with the first window still open. Today the second call passes the test on the old view and brings the wave window forward; the journal never appears. With the lookup keyed by type, the second call finds no entry for LogJournalForm, so CommandHelper creates that form and it gets an entry of its own.

The simplest alternative is to make view static. That would be wrong, because every derived command would then share one slot and opening the monitor would make the wave command select the monitor. Another is to walk ViewContentCollection and compare types there. The collection holds view contents, while callers pass form types, and how CommandHelper relates one to the other still has to be checked. Remembering the object that CommandHelper.ShowView returns, under the type it was asked for, needs no assumption about that relation. So I use a private static dictionary from Type to WinFormViewContent.

Closing has to keep working. The present comment says that the collection check catches a view the user has closed, and I keep that check as the authority. Before each lookup, every entry whose view is no longer in ViewContentCollection is dropped. If the first object opens the form, the user closes it and the second object runs, the stale entry disappears, a new view is created and recorded, and the first object's next run selects that new one. Dropping entries for all types, not just the requested one, also keeps a static table from holding closed forms until somebody happens to reopen them. The closed types are copied to a list first, since a Dictionary should not be modified while it is being enumerated.

The public view field stays, with its name, type and initial null. ShowView still assigns it, and now also does so when it selects a window that another command opened, so it always refers to the view this command showed last. What changes is that ShowView no longer reads it to make its decision. Code elsewhere that assigned view by hand to steer ShowView would lose that effect; I think that is unlikely, but it is worth a search. The comment on the field promises that each instance remembers its own view for reselection, which stops being true, so it has to be rewritten along with the summary at the top.

If CommandHelper.ShowView returns null, the present code leaves view at null and tries again on the next run. I keep that by recording only a non-null result. If it throws, nothing is recorded and the exception reaches the caller as it does now. I add no locking, because these are menu commands working with workbench windows and so probably run on the user interface thread only.

ShowDiaglog stays out of this. It discards whatever CommandHelper.ShowView returns and passes true as a third argument, so there is no remembered view to correct. Views opened by calling CommandHelper directly are not recorded either, and the guarantee therefore covers what goes through ShowView on these commands. Moving the record into CommandHelper would widen it, but would also touch the dialog path, and the faulty decision is made here.

A test should use two instances of a small derived command and check four things: the second instance selects the first one's window, and the workbench count stays at one; after that window is closed, either instance creates exactly one new view; one instance asked for two different types ends up with two views; and view on the calling instance equals the window just shown. The ordinary case, one command run twice in a row, should still create once and select once.

@@ -1,8 +1,9 @@
 /*
  * Base for the plugin's menu commands, which call ShowView for docked forms or ShowDiaglog for
- * dialogs, both through CommandHelper. The static SVOnIndex list is shared with the encoder reset
- * and speed compensation commands. Axes found enabled go into it and are switched off;
- * CommandHelper switches them back on when those forms close.
+ * dialogs, both through CommandHelper. ShowView keeps one window per docked form type, whichever
+ * command opened it. The static SVOnIndex list is shared with the encoder reset and speed
+ * compensation commands. Axes found enabled go into it and are switched off; CommandHelper
+ * switches them back on when those forms close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         public static bool initFlag = false;//是否已初始化
 
         /// <summary>
-        /// Each command instance remembers its own view, so running it again selects that view
-        /// while it is still in the workbench.
+        /// The view this command showed last, which another command may have opened. ShowView
+        /// sets it, but finds open views through openViews.
         /// </summary>
         public WinFormViewContent view = null;
+
+        /// <summary>
+        /// Docked views opened by any command, by form type. It is static because several command
+        /// instances can stand for the same form.
+        /// </summary>
+        private static readonly Dictionary<Type, WinFormViewContent> openViews = new Dictionary<Type, WinFormViewContent>();
+
         public static List<int> SVOnIndex = new List<int>();//伺服使能的轴序号
 
         /// <summary>
@@ -42,19 +50,57 @@
         {
         }
 
+        /// <summary>
+        /// Shows the docked form of the given type. If a command has already opened it and it is
+        /// still in the workbench, its window is selected and no second one is created.
+        /// </summary>
+        /// <param name="type"></param>
         public void ShowView(Type type)
         {
-            // The collection check catches a view the user has closed, and a new one is then
-            // created.
-            if (view != null && SD.Workbench.ViewContentCollection.Contains(view))
+            WinFormViewContent openView = FindOpenView(type);
+            if (openView != null)
+            {
+                view = openView;
                 view.WorkbenchWindow.SelectWindow();
+            }
             else
+            {
                 view = CommandHelper.ShowView(type);
+                if (view != null)
+                    openViews[type] = view;
+            }
         }
 
         public void ShowDiaglog(Type type)
         {
             CommandHelper.ShowView(type, null, true);
+        }
+
+        /// <summary>
+        /// Returns the view of the given form type that is still in the workbench, or null.
+        /// </summary>
+        private static WinFormViewContent FindOpenView(Type type)
+        {
+            RemoveClosedViews();
+            WinFormViewContent openView;
+            openViews.TryGetValue(type, out openView);
+            return openView;
+        }
+
+        /// <summary>
+        /// Forgets every view the user has closed, so that a new one is created next time.
+        /// </summary>
+        private static void RemoveClosedViews()
+        {
+            // ToList copies the types, since openViews must not change while it is enumerated.
+            var closedTypes = openViews
+                .Where(pair => !SD.Workbench.ViewContentCollection.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var closedType in closedTypes)
+            {
+                openViews.Remove(closedType);
+            }
         }
 
         /// <summary>
